An entry in the check library may leave any of its optional links empty, and may have no laws or responsible departments. Nothing on the entry says which of these are missing, so anyone tidying the library must check each one by hand. We want to ask an entry what it lacks, and to narrow a database query to entries lacking one particular link, law or department. Lists that were simply not loaded must not be reported as missing, and an unrecognised link name should be refused. The contents id does not count as a link. Stored data and existing members stay as they are.

The entity treats missing links as normal. The comment above RISK_AREA_ID says that each foreign key there is nullable and any of the navigations can be empty, and the header describes laws and responsible departments as child collections. What the class does not give is any way to ask about that. A caller who wants to know how complete an entry is has to remember every key and test each one, and a second caller has to repeat the same list.

Incomplete entries are easy to come by. The import code that builds a new entry from a spreadsheet row fills in the content, the status, the number and the contents id, and the record code copies area, type, level, project, category and question from other objects whose values can probably be null as well. So I expect partly classified rows to be ordinary, and finding them is a reasonable thing to want from the library.

There are two questions to answer, and they need different shapes. For one entry in memory, the useful answer is the list of what is missing, so GetUnsetLinks returns names. For the whole table, loading every row to call that method would be wasteful, so LacksLink returns an expression that goes into a Where and should be turned into SQL. Both use the property names as vocabulary, through nameof, so a name returned by the first can be passed straight to the second and a rename cannot leave a stale string behind.

I considered a single filter that matches entries lacking anything at all. It is shorter, but it becomes useless as soon as one link is commonly empty. The record code, for instance, sets the project and category keys, and CHECK_PROJECT_PROJECT_CATEGORY_ID may well stay null on such entries; then nearly every row would match. Asking about one link at a time keeps the answer meaningful, and a caller who wants several can combine queries.

I also considered a NotMapped property next to the description fields. Those are plain strings that code fills after loading, whereas this answer is computed from the entry itself. A public property would also probably appear in every serialized response that carries the entity. A method adds no column and no field to the payload, so existing consumers should get what they get today.

For the keys I test the id, not the navigation. Nav_RiskArea can be null because there is no area or because the query did not include it, and only RISK_AREA_ID tells those apart. I add that to the comment on the keys, because reading the navigation is the tempting mistake. I test for null only: an all-zero Guid is a value, and deciding that it means unset would be a new rule for the data.

The collections have no key to consult, so null has to be interpreted. The controller deliberately sets Nav_ListMainDep and Nav_ListLaw to null on entities it handles, so null cannot mean that there are no laws. GetUnsetLinks therefore reports a collection only when it is present and its Count is 0, and stays silent when it is null. The comments on both collections need to say this, otherwise a caller who forgets to load them would take silence for completeness.

The query side does not have that ambiguity, because the database knows whether child rows exist. There LacksLink compares Count with 0, which the ORM should translate into a count over the child table. The expression is meant for queries only: compiled and run against an entity whose collection is null, it would throw, so its comment says so. If child rows are soft-deleted through the base class, whether they are counted depends on the query filters, which still has to be checked.

CHECK_CONTENTS_ID needs a decision, since it is also a nullable id. Its comment already sets it apart as a key with no navigation, and the entry carries its own CHECKCONTENT text, so I leave it out of both methods and say so there. Passing its name to LacksLink, or any other unknown name, or null, raises an ArgumentException. Returning a filter that matches nothing would look like a clean library and hide a typo.

Take an entry with RISK_AREA_ID and CHECK_TYPE_ID set, the other optional keys null, both collections null. At present the class offers no answer beyond its raw properties. With the new method the result is CHECK_TYPE_LEVEL_ID, CHECK_PROJECT_ID, CHECK_PROJECT_CATEGORY_ID, CHECK_PROJECT_PROJECT_CATEGORY_ID and CHECK_QUESTION_ID, in that order. If the same entry is loaded with an empty law list, Nav_ListLaw comes last in the result. LacksLink with CHECK_QUESTION_ID matches that entry, and LacksLink with RISK_AREA_ID does not.

Tests should pin the order and content of that list, the difference between a null and an empty collection, and an empty result when every key is set and both collections hold a row. For the filter, each of the nine names should be exercised against a real provider, mainly to prove that the two Count comparisons translate, and an unknown name should throw. The only new import is System.Linq.Expressions, for the return type. Since no mapped property is introduced, I expect no migration.

@@ -2,9 +2,11 @@
  * Check-library entry tying one check content and proof to an area, check type and level, project,
  * category and question. Those links are optional, through nullable foreign keys. Laws and
  * responsible departments are child collections. The three enum-like columns are stored as int,
- * and the NotMapped description fields carry text filled outside the table.
+ * and the NotMapped description fields carry text filled outside the table. An entry can name the
+ * links it lacks, and a query can be narrowed to the entries that lack one given link.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using NORNEZA.MS.Domain.Entities.HM;
 using NORNEZA.Infrastructure.Core;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Each foreign key here is nullable, so any of these navigations can be empty for a given
-        /// entry.
+        /// entry. A navigation is also null when it was not loaded, so GetUnsetLinks and LacksLink
+        /// look at the keys.
         /// </summary>
         public Guid? RISK_AREA_ID { get; set; }
 
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Unlike the keys above, this one has no navigation property, so the contents row is
-        /// reached by id only.
+        /// reached by id only. It does not count as a link in GetUnsetLinks and LacksLink.
         /// </summary>
         public Guid? CHECK_CONTENTS_ID { get; set; }
 
@@ -80,12 +83,14 @@
 
         /// <summary>
         /// Inverse of T_BS_CHECK_CONTENT_MAIN_DEPARTMENT.Nav_Main, whose MAIN_ID is nullable.
+        /// Null says nothing about the departments; GetUnsetLinks reports only an empty collection.
         /// </summary>
         [InverseProperty(nameof(T_BS_CHECK_CONTENT_MAIN_DEPARTMENT.Nav_Main))]
         public ICollection<T_BS_CHECK_CONTENT_MAIN_DEPARTMENT> Nav_ListMainDep { get; set; }
 
         /// <summary>
         /// Inverse of T_BS_CHECK_MAIN_LAW.Nav_CheckMain, whose CHECK_MAIN_ID is required.
+        /// Null says nothing about the laws; GetUnsetLinks reports only an empty collection.
         /// </summary>
         [InverseProperty(nameof(T_BS_CHECK_MAIN_LAW.Nav_CheckMain))]
         public ICollection<T_BS_CHECK_MAIN_LAW> Nav_ListLaw { get; set; }
@@ -102,5 +107,56 @@
 
         [NotMapped]
         public string SERIOUS_RISK_DESCRIPTION { get; set; }
+
+        /// <summary>
+        /// Property names of the optional keys that are null on this entry, followed by those of
+        /// the child collections that are present but empty. Load the collections first if they
+        /// matter, since a null collection is not reported.
+        /// </summary>
+        public List<string> GetUnsetLinks()
+        {
+            var unset = new List<string>();
+            if (RISK_AREA_ID == null) unset.Add(nameof(RISK_AREA_ID));
+            if (CHECK_TYPE_ID == null) unset.Add(nameof(CHECK_TYPE_ID));
+            if (CHECK_TYPE_LEVEL_ID == null) unset.Add(nameof(CHECK_TYPE_LEVEL_ID));
+            if (CHECK_PROJECT_ID == null) unset.Add(nameof(CHECK_PROJECT_ID));
+            if (CHECK_PROJECT_CATEGORY_ID == null) unset.Add(nameof(CHECK_PROJECT_CATEGORY_ID));
+            if (CHECK_PROJECT_PROJECT_CATEGORY_ID == null) unset.Add(nameof(CHECK_PROJECT_PROJECT_CATEGORY_ID));
+            if (CHECK_QUESTION_ID == null) unset.Add(nameof(CHECK_QUESTION_ID));
+            if (Nav_ListMainDep != null && Nav_ListMainDep.Count == 0) unset.Add(nameof(Nav_ListMainDep));
+            if (Nav_ListLaw != null && Nav_ListLaw.Count == 0) unset.Add(nameof(Nav_ListLaw));
+            return unset;
+        }
+
+        /// <summary>
+        /// Query filter for the entries that lack the given link, named as in GetUnsetLinks. Meant
+        /// for database queries: run in memory, it fails on a null collection.
+        /// </summary>
+        public static Expression<Func<T_BS_CHECK_MAIN, bool>> LacksLink(string linkName)
+        {
+            switch (linkName)
+            {
+                case nameof(RISK_AREA_ID):
+                    return x => x.RISK_AREA_ID == null;
+                case nameof(CHECK_TYPE_ID):
+                    return x => x.CHECK_TYPE_ID == null;
+                case nameof(CHECK_TYPE_LEVEL_ID):
+                    return x => x.CHECK_TYPE_LEVEL_ID == null;
+                case nameof(CHECK_PROJECT_ID):
+                    return x => x.CHECK_PROJECT_ID == null;
+                case nameof(CHECK_PROJECT_CATEGORY_ID):
+                    return x => x.CHECK_PROJECT_CATEGORY_ID == null;
+                case nameof(CHECK_PROJECT_PROJECT_CATEGORY_ID):
+                    return x => x.CHECK_PROJECT_PROJECT_CATEGORY_ID == null;
+                case nameof(CHECK_QUESTION_ID):
+                    return x => x.CHECK_QUESTION_ID == null;
+                case nameof(Nav_ListMainDep):
+                    return x => x.Nav_ListMainDep.Count == 0;
+                case nameof(Nav_ListLaw):
+                    return x => x.Nav_ListLaw.Count == 0;
+                default:
+                    throw new ArgumentException($"Unknown link: {linkName}", nameof(linkName));
+            }
+        }
     }
 }
